Face badges take too much room on small faces. The "Eyes closed" pill and the role pill always show their full text. On a small ring, the side margins let the pill spread far beyond the face, so in group shots the pills of neighbouring faces overlap and hide each other and the faces below them. Small faces should get compact, icon-only badges. The full wording should still be available by hovering the pill, so the meaning of an ambiguous role icon is never lost. Large faces should look exactly as they do today.

Today each face overlay is a panel placed at the ring's offset and sized to RingWidth and RingHeight. It holds the ring rectangle and two badges. `CreateBadge` builds each badge as a host panel with side margins of -200, so the host can grow up to 400 pixels wider than the ring. Inside the host is a centred pill `Border` containing a horizontal `StackPanel`. The content is whatever controls the caller passes in. For the eyes badge that is one icon and a `TextBlock` reading "Eyes closed". For the role badge it is three conditionally visible icons and a `TextBlock` bound to `Role`. Both text blocks use font size 17, semi-bold, and the badge's brush.

Nothing in this code looks at how big the ring is when deciding what goes into the pill. A ring 60 pixels wide gets the same pill as one 300 pixels wide. Take the eyes pill. It has padding of 10 and 14 pixels, an 18-pixel icon, a 7-pixel gap and the "Eyes closed" text at 17pt semi-bold. That pill is clearly much wider than a 60-pixel ring, so it spills over its neighbours. The comment says the -200 margins exist precisely to let the badge outgrow a small ring. That is fine for one face but turns into a pile-up when many small faces sit side by side, which is the normal case in group photos.

I want the label text to disappear when the ring is narrow, leaving only the icon, and to stay as it is on wider rings. The overlay's data context is the face view model, and the layout already binds to its RingWidth. So the simplest grounded signal is another binding to RingWidth that drives the label's `IsVisible`. I add a width threshold, `CompactRingWidth` at 120. A static `FuncValueConverter<double, bool>` returns true when the width is at least that value. RingWidth feeds `Layoutable.WidthProperty`, so it is probably a double, which is what the converter's input type assumes. That should be checked against the view model when this lands.

I considered other ways to decide compactness. One is measuring the pill against the ring in code-behind after layout and toggling text. That means handling layout events for every face and risks a layout loop, since hiding the text changes the pill size. Another is letting the view model expose a compact flag. That moves a purely visual decision into the view model and adds a property outside this view. A threshold on the width the overlay already binds keeps everything in the template builder and is deterministic.

Hiding the label alone would lose information. The eye icon is fairly self-explanatory. The role badge is not: `ShowStar` covers whatever roles are not bride or groom, and only the `Role` text says which one. So every pill gets a tooltip carrying the label's text. I bind `ToolTip.TipProperty` on the pill to `label.GetObservable(TextBlock.TextProperty)`. For the eyes badge that gives the fixed "Eyes closed" string. For the role badge it follows the `Role` binding without a second binding path to keep in sync. The tooltip goes on the pill rather than the host. The pill has a background, so it is hit-testable. The host spans the -200 margins and should not catch hovers beside the face.

The tooltip shows on wide rings too, where it repeats visible text. I accept that. Making it conditional would need another converter chain, and a redundant tooltip does no harm. The doc comment on `CreateBadge` says so openly.

To make the behaviour uniform, `CreateBadge` needs to know which child is the label. Right now the label is just one anonymous entry in `params Control[] content`. I change the signature so the label is its own `TextBlock label` parameter before `params Control[] icons`. `CreateBadge` then binds the label's visibility and the pill's tooltip itself, so no future badge can forget either. The row gets the icons in the given order, then the label. That keeps today's icon-first, text-last arrangement for both badges. `CreateBadge` is private and only `BuildFaceOverlay` calls it, so the signature change stays inside this class. `BuildFaceOverlay` keeps its name and return type, which matters because the overlay's `FuncDataTemplate<FaceViewModel>` calls it.

The two label text blocks are built with identical styling today, differing only in brush and text. Since both now go through the same label slot, I pull their construction into a small `CreateBadgeLabel(brushKey)` helper. It returns a font-size-17 semi-bold `TextBlock`, vertically centred, with its foreground resolved through `Resource`. Callers then set `Text` to "Eyes closed" or bind it to `Role`. This also fixes the duplicated styling, so the two labels cannot drift apart. The helper has one reason to exist: producing a badge label.

Edge cases. At exactly 120 the comparison is `>=`, so the label shows. At 119.9 it hides. If RingWidth changes while the overlay is alive, for example on a window resize, the binding updates the label live. If a badge's icons are all hidden and the label is hidden too, the pill collapses to just its padding and border. That cannot happen for the eyes badge, whose icon has no visibility path. For the role badge, `HasRole` true with none of the three flags set would give an empty pill on a small ring. That is probably impossible if `ShowStar` covers every role other than bride and groom, but it is worth a look. The role badge already relies on the `StackPanel` laying out hidden icons without leaving gaps, so a hidden label should behave the same way.

Some examples. For a face with RingWidth 80, EyesClosed true and Role "Bride" with ShowVeil set, the present code gives two pills. One reads eye icon plus "Eyes closed" above the ring, the other veil icon plus "Bride" below it, both far wider than the 80-pixel ring. With the change, each pill shows only its icon and hovering shows "Eyes closed" or "Bride". For RingWidth 200 the converter returns true and both pills look as they do today, with the same tooltips available.

The comments change to match. The class gets a summary on the threshold explaining why compact badges exist. The role-badge comment gains a note about labels on small rings. The `CreateBadge` summary now describes icons followed by the label, the label's hiding below `CompactRingWidth`, and the tooltip. The note that the badge shows only while `visibilityPath` is true stays.

The change needs `Avalonia.Data.Converters` for `FuncValueConverter`, so that import comes in. `ToolTip` lives in `Avalonia.Controls`, and `GetObservable` is an extension from the `Avalonia` namespace, so both are covered by existing imports.

For testing, the cull view can be hosted in a window the same way the existing tests do, with a `CullView` whose `DataContext` is the cull view model. A test should give one face a small ring and one a large ring, both with eyes closed. After layout it should check that the small face's eyes label has `IsVisible` false and the large face's label has `IsVisible` true. It should also check that both pills have a tooltip of "Eyes closed". A second case should pin the boundary: a ring of exactly 120 keeps its label. A role case should check that the tooltip follows a change to `Role`.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -13,6 +14,15 @@
 
 public partial class CullView : UserControl
 {
+    /// <summary>
+    /// Rings narrower than this show their badges as icons only, so pills on neighbouring small
+    /// faces don't pile up over each other. The label text stays available as the pill's tooltip.
+    /// </summary>
+    private const double CompactRingWidth = 120;
+
+    private static readonly FuncValueConverter<double, bool> FitsBadgeLabel =
+        new(width => width >= CompactRingWidth);
+
     /// <summary>
     /// Builds the ring and badges for one face. Every binding reads from that face's view model.
     /// </summary>
@@ -36,14 +46,8 @@
         ring.Bind(Shape.StrokeProperty, new Binding("Band") { Converter = Converters.BandBrush });
         root.Children.Add(ring);
 
-        var eyesClosedText = new TextBlock
-        {
-            Text = "Eyes closed",
-            FontSize = 17,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        eyesClosedText.SetValue(TextBlock.ForegroundProperty, Resource("CcReject"));
+        var eyesClosedText = CreateBadgeLabel("CcReject");
+        eyesClosedText.Text = "Eyes closed";
 
         // The -200 side margins let the badge grow wider than a small ring. The -46 top margin
         // places it just above the ring.
@@ -52,38 +56,33 @@
             VerticalAlignment.Top,
             new Thickness(-200, -46, -200, 0),
             "EyesClosed",
-            CreateBadgeIcon("IconEyeClosed", 2.4, "CcReject"),
-            eyesClosedText));
+            eyesClosedText,
+            CreateBadgeIcon("IconEyeClosed", 2.4, "CcReject")));
 
-        var roleText = new TextBlock
-        {
-            FontSize = 17,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        var roleText = CreateBadgeLabel("CcSelection");
         roleText.Bind(TextBlock.TextProperty, new Binding("Role"));
-        roleText.SetValue(TextBlock.ForegroundProperty, Resource("CcSelection"));
 
         // Mirrors the eyes badge, placed just below the ring. Each role icon shows only when its
-        // flag is set.
+        // flag is set. On small rings the role name moves into the tooltip.
         root.Children.Add(CreateBadge(
             "CcSelection",
             VerticalAlignment.Bottom,
             new Thickness(-200, 0, -200, -46),
             "HasRole",
+            roleText,
             CreateBadgeIcon("IconBride", 2.2, "CcSelection", "ShowVeil"),
             CreateBadgeIcon("IconGroom", 2.2, "CcSelection", "ShowBowTie"),
-            CreateBadgeIcon("IconStar", 2.2, "CcSelection", "ShowStar"),
-            roleText));
+            CreateBadgeIcon("IconStar", 2.2, "CcSelection", "ShowStar")));
 
         return root;
     }
 
     /// <summary>
-    /// Content is laid out left to right in the order given. The whole badge shows only while
-    /// visibilityPath is true.
+    /// Icons are laid out left to right in the order given, followed by the label. The label is
+    /// hidden on rings narrower than CompactRingWidth, and its text is always the pill's tooltip.
+    /// The whole badge shows only while visibilityPath is true.
     /// </summary>
-    private Panel CreateBadge(string brushKey, VerticalAlignment edge, Thickness margin, string visibilityPath, params Control[] content)
+    private Panel CreateBadge(string brushKey, VerticalAlignment edge, Thickness margin, string visibilityPath, TextBlock label, params Control[] icons)
     {
         var host = new Panel
         {
@@ -105,18 +104,37 @@
             VerticalAlignment = edge,
         };
         pill.SetValue(Border.BorderBrushProperty, Resource(brushKey));
+        pill.Bind(ToolTip.TipProperty, label.GetObservable(TextBlock.TextProperty));
+
+        label.Bind(Visual.IsVisibleProperty, new Binding("RingWidth") { Converter = FitsBadgeLabel });
 
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 7,
         };
-        foreach (var control in content)
-            row.Children.Add(control);
+        foreach (var icon in icons)
+            row.Children.Add(icon);
+        row.Children.Add(label);
 
         pill.Child = row;
         host.Children.Add(pill);
         return host;
+    }
+
+    /// <summary>
+    /// The text part of a badge, drawn in the badge's brush. The caller sets or binds Text.
+    /// </summary>
+    private TextBlock CreateBadgeLabel(string brushKey)
+    {
+        var label = new TextBlock
+        {
+            FontSize = 17,
+            FontWeight = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        label.SetValue(TextBlock.ForegroundProperty, Resource(brushKey));
+        return label;
     }
 
     /// <summary>
